When the Salesforce user name or password is blank, the login check says less than it knows. Testing a connection with both fields empty names only the user name, so the password problem appears on the next try. A full connect gives a general missing-credentials message that never says which field is empty.

Make the error text name every blank field in both modes, each on its own line. A full connect should still open with the general message. The wording for a single blank field in a connection test, and the exception type, should stay as they are.

Validate has two ways of complaining about the same two values. With testConnectOnly true it looks at UserId and throws if it is blank, and only then looks at Password. With testConnectOnly false it joins both checks with an or and throws the single text in LocalizationResources.Missing_User_Credentials. In both modes the method has the means to know exactly which fields are blank, and in both modes some of that knowledge is lost before it reaches the user.

The loss in a connection test comes from throwing at the first blank field. With UserId "" and Password "   ", the present code throws the parameter_can_not_be_empty text formatted with "User name" and never gets as far as the password. The user fills in the name, tests again, and only then hears about the password. Under the new code the same input gives that same sentence for "User name", a line break, and the sentence for "Password", so one attempt is enough to learn everything.

The loss in a full connect comes from the or condition. With UserId "user1" and Password "", the present code throws Missing_User_Credentials alone, which is exactly what it also throws when the name is blank and the password is filled in. The new code gives that general text as the first line and the sentence for "Password" as the second. I keep the general text at the front because it says what sort of failure this is, and anyone used to seeing it still meets it first.

The direct approach would be to join the names, something like "User name, Password", and put that into parameter_can_not_be_empty once. I decide against it. That resource takes one parameter name, and its wording is probably written for a single subject, so a list could read badly, more so in a translated version. Formatting the sentence once per field keeps each sentence whole and needs no new resource text.

The separator matters for a similar reason. I do not want to depend on whether the resource strings end in a full stop, since joining with a space could run two sentences together. A line break reads correctly either way, so I use Environment.NewLine. Whether each dialog that displays the exception gives enough room for three lines still has to be checked, though most message areas probably do.

The structure follows from this. One private method collects a sentence for each blank field, user name first, and a small static helper does the blank test and the formatting so the two fields cannot drift apart. Validate returns when the list is empty, puts the general message at the front when testConnectOnly is false, and throws once. The two modes then differ only in that opening line, and the rule for what counts as blank sits in one place. The labels "User name" and "Password" become private constants with the same text as today, which leaves them as plain English as they already are; moving them into the resources would be a separate piece of work.

The security token needs a deliberate decision, because it looks like a third credential. Validate does not test it today in either mode, and callers simply append it to the password before logging in. An account can be set up so that no token is needed, so reporting a blank one would turn away connections that work. I leave it out and say so in a comment beside the Token property, since someone reading the new messages could easily take its absence for an oversight.

For callers the contract stays close. Validate keeps its signature, still throws a plain Exception, and still throws in exactly the same cases: a null, empty or whitespace user name or password. The metadata service calls it with false, so it gets the longer text, while the source connection passes its own testConnectOnly flag through and can get either form. What could break is code that compares the whole message with Missing_User_Credentials; I think that unlikely, but a search for that resource name is worth doing before this goes in.

Two comments have to move with the behaviour. The summary on Validate says that a full connect gives one combined credentials message, which is no longer the whole story, so it now describes the line per field and the opening line. The description at the top of the file says only that Validate throws on a blank user or password; that remains true, but I extend it to mention that the message names each blank field, as that is now part of what the method promises.

Tests should pin down the message for each mode with the name blank, the password blank and both blank, building the expected text from the resources rather than from literal sentences. The case of one blank field in a connection test deserves its own assertion that the text is a single line with nothing added, because that one must not change. Order matters too: user name before password, and the general message before either. Finally, a filled-in name and password with a blank token should pass in both modes without an exception.

@@ -3,7 +3,8 @@
  * properties, and checks that credentials are present before login. When no URL is set, it
  * composes one from the environment and API version. When a URL is set, it parses the URL and
  * writes the environment and API version back into the properties object, so the constructor
- * changes its argument. Validate throws on a blank user or password.
+ * changes its argument. Validate throws on a blank user or password, with a message that names
+ * each blank field.
  */
 namespace Garvovex.Connectors.SFDC
 {
@@ -16,6 +17,10 @@
 
     public class LoginParameters
     {
+        // Field names as the user reads them in the validation messages.
+        private const string UserNameLabel = "User name";
+        private const string PasswordLabel = "Password";
+
         public LoginParameters(SFDCConnectionProperties properties)
         {
             this.UserId = properties.UserId;
@@ -50,34 +55,49 @@
 
         public string Password { get; private set; }
 
+        // A blank token is allowed, so Validate does not report it.
         public string Token { get; private set; }
 
         public string Url { get; set; }
 
         /// <summary>
-        /// Test-connect mode reports which field is blank; a full connect gives one combined
-        /// credentials message.
+        /// Throws one message with a line for every blank field. A full connect puts the general
+        /// credentials message on the first line; test-connect mode lists the fields only.
         /// </summary>
         public void Validate(bool testConnectOnly)
         {
-            if (testConnectOnly)
+            List<string> messages = this.GetBlankFieldMessages();
+            if (messages.Count == 0)
             {
-                if (string.IsNullOrWhiteSpace(this.UserId))
-                {
-                    throw new Exception(
-                        string.Format(LocalizationResources.parameter_can_not_be_empty, "User name"));
-                }
+                return;
+            }
 
-                if (string.IsNullOrWhiteSpace(this.Password))
-                {
-                    throw new Exception(
-                        string.Format(LocalizationResources.parameter_can_not_be_empty, "Password"));
-                }
+            if (!testConnectOnly)
+            {
+                messages.Insert(0, LocalizationResources.Missing_User_Credentials);
             }
-            else if (string.IsNullOrWhiteSpace(this.UserId) || string.IsNullOrWhiteSpace(this.Password))
+
+            // Separate lines read correctly whether or not the localized texts end in a full stop.
+            throw new Exception(string.Join(Environment.NewLine, messages));
+        }
+
+        private static void AddMessageIfBlank(List<string> messages, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                throw new Exception(LocalizationResources.Missing_User_Credentials);
+                messages.Add(string.Format(LocalizationResources.parameter_can_not_be_empty, label));
             }
+        }
+
+        /// <summary>
+        /// One sentence per blank field, user name first; empty when both are filled in.
+        /// </summary>
+        private List<string> GetBlankFieldMessages()
+        {
+            var messages = new List<string>();
+            AddMessageIfBlank(messages, this.UserId, UserNameLabel);
+            AddMessageIfBlank(messages, this.Password, PasswordLabel);
+            return messages;
         }
 
         private static string GetPropertyValue(IConnectionProperties properties, string propertyName)
